When a white fade-in is requested while a white fade-out is still running, the request is silently dropped and its callback never runs. Both mini-games reload their level through that callback, so a restart asked for during the opening fade does nothing. Such a request should take effect once the fade-out ends, running its callback once. Other overlapping requests should still be ignored.

WhiteFadeIn starts with a check on isFade and returns at once when it is set. WhiteFadeOut sets the same flag and only clears it when its tween completes. So a fade-in that arrives in that window disappears together with its callback, and the caller gets no return value or other sign of it. EggRunInitializer and RabbitFlightUIController both call WhiteFadeOut and both pass ReloadLevel to WhiteFadeIn, so what gets lost is the level reload, not just a visual effect. The fade-out probably plays when a level opens, which makes a quick restart the likely way to hit this.

The flag treats every overlap alike, but this one is different. A fade-out carries no callback and leads to a clear screen, so a fade-in asked for meanwhile is a sensible next step. I want to remember that request and start it when the fade-out completes. Letting the fade-in through immediately would be shorter, but then two tweens would drive whiteQuad at once, and the fade-out's completion would clear isFade while the fade-in is still going. Calling the callback directly without a fade would reload the level with no cover.

I keep the waiting narrow. It applies only when the running fade is a white fade-out, so I need a flag that tells that case apart from the others that set isFade. A fade-in requested during another fade-in stays ignored, otherwise a double press on restart would queue a second reload. For the same reason the first waiting request wins and later ones are dropped. A null callback is a legitimate argument, so whether something is waiting has to be its own flag and cannot be read from the stored callback.

Take WhiteFadeOut() followed by WhiteFadeIn(ReloadLevel) before the tween ends. Today isFade is true, the second call returns, and when the fade-out completes isFade becomes false and nothing else happens: ReloadLevel runs zero times. With the new behaviour the call is recorded, completion clears both fade flags and the waiting state, then calls WhiteFadeIn(ReloadLevel), which passes the check and runs ReloadLevel once at full cover. If the fade-in comes after the fade-out has finished, isFade is already false and it starts directly, as it does now. The waiting state must be cleared before that call, so that nothing stale survives into a later fade-out.

Tests should pin down that a fade-in during a fade-out runs its callback exactly once, that two such requests run only the first, and that a fade-out with nothing waiting leaves the controller free for another fade. It still has to be checked that FadeTween accepts a new fade on the same quad from inside a completion callback. The header comment says the flag rejects any new black or white fade, so it needs to mention this exception, as does the summary on WhiteFadeIn.

@@ -2,7 +2,8 @@
  * Runs full-screen fades with two quads through FadeTween. The black fade fades in, runs a
  * one-shot callback at full cover, then fades back out and runs a completion callback. The white
  * fades go in, out, or as a quick flash. The isFade flag rejects a new black or white fade while
- * one is running; WhiteFadeFast ignores it.
+ * one is running, except that a WhiteFadeIn requested during a WhiteFadeOut waits for it to end;
+ * WhiteFadeFast ignores the flag.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private GameObject whiteQuad;
 
     private bool isFade = false;
+    private bool isWhiteFadeOut = false;
+    private bool isWhiteFadeInPending = false;
+    private System.Action pendingWhiteFadeInCallback;
 
 
     private System.Action callbackFullFade;
@@ -46,12 +50,19 @@
 
     /// <summary>
     /// The callback is stored in callbackFullFade and run by WhiteFadeComplete once the white quad
-    /// has faded in.
+    /// has faded in. A request made during a white fade-out starts when that fade-out ends; only the
+    /// first one is kept. During any other guarded fade the request is ignored.
     /// </summary>
     public void WhiteFadeIn(System.Action callback)
     {
         if (isFade)
         {
+            if (isWhiteFadeOut && !isWhiteFadeInPending)
+            {
+                isWhiteFadeInPending = true;
+                pendingWhiteFadeInCallback = callback;
+            }
+
             return;
         }
 
@@ -70,7 +81,22 @@
 
         isFade = true;
 
-        FadeTween.FadeOut(whiteQuad, speedWhiteFade, () => { isFade = false; });
+        isWhiteFadeOut = true;
+        FadeTween.FadeOut(whiteQuad, speedWhiteFade, HandleWhiteFadeOutComplete);
+    }
+
+    void HandleWhiteFadeOutComplete()
+    {
+        isFade = false;
+        isWhiteFadeOut = false;
+
+        if (isWhiteFadeInPending)
+        {
+            System.Action callback = pendingWhiteFadeInCallback;
+            isWhiteFadeInPending = false;
+            pendingWhiteFadeInCallback = null;
+            WhiteFadeIn(callback);
+        }
     }
 
     public void WhiteFadeFast()
